The drop-down for picking a property lists the owner's properties in category groups, but the groups have no defined order. They come out roughly as the categories happen to be met while the properties are read, so the same category can sit near the top for one component and near the bottom for another. With many categories the user has to scan all the headers.

List the category groups alphabetically, with the "no Category" group always at the end. Header texts, the entries in each group and their order inside the group must stay as they are.

The editor walks over the owner's property descriptors and puts each one into DictCategories under its category, or under "no Category" when the category is null or empty. It then enumerates that dictionary directly, adding a header entry for each key to Sources. So the order of the groups is whatever the enumeration of a Dictionary yields. Nothing in that step gives the groups an order of their own.

In practice a dictionary that only ever has keys added hands them back in insertion order, though its contract does not promise this. Insertion order here is the order in which the loop over pdc first meets each category, and that depends on how the component's properties are declared and reported. For the person using the list it looks random. The comment at the top of the file says each group is sorted by type name and then property name, so the entries are orderly while the groups around them are not.

Take an owner whose descriptors arrive as Width in Layout, Text in Appearance, Marker with an empty category, and Site in Design. Today the headers will normally read Layout, Appearance, no Category, Design. With the groups sorted they read Appearance, Design, Layout, no Category, and they read that way however the four descriptors are ordered on arrival.

The uncategorised group needs its own rule. A plain alphabetical sort would put "no Category" between something like Layout and Size, in the middle of real categories, although it is a leftover bucket and not a category the component's author chose. Putting it last keeps it out of the way and easy to find. That rule has to recognise the bucket by its text, so the literal should live in one constant that both the grouping loop and the comparison use; otherwise someone could reword the header and silently lose the placement.

The shortest alternative is to turn DictCategories into a SortedDictionary with a comparer. I prefer not to, because such a dictionary uses the comparer for key identity as well as for order. Two categories that a culture-sensitive comparison regards as equal would then collapse into one group, and that changes the content of the list, not only its order. Keeping the Dictionary for grouping and sorting a copy of its pairs separates the two concerns. Copying into a List of the same KeyValuePair type also means the loop body can go on using kvp exactly as it does now.

For the comparison itself I use String.Compare, which is culture-sensitive and suits text that is shown to a person. It can return 0 for two strings that are not identical, and List.Sort is not stable, so on a tie the order of those two groups would be left open. Falling back to String.CompareOrdinal on a tie settles it. Names that differ only in case, such as "data" and "Data", are different dictionary keys today and remain two separate groups; under ordinary culture rules they simply end up next to each other.

The comparison also has to be consistent when the uncategorised name is involved. List.Sort may compare an element with itself, so answering "c1 goes last" whenever c1 is the uncategorised name would be wrong for that case. Comparing the two boolean flags handles all of it: "no Category" against "Layout" gives a positive number, "Layout" against "no Category" a negative one, and "no Category" against itself 0. A component that really declares a category with the text "no Category" already shares that bucket today, and it will share its place at the end too.

The indexes into Sources shift for most owners, so anything that relies on a position must take it from the finished list. The preselection of the current property and the reading of the chosen entry probably both work on Sources after it has been filled, in which case they follow the new order without further work, but that is worth checking. Each group still starts with its header, so the first entry remains a header whenever there is any property at all. An owner without properties gives an empty list of groups, and sorting that is harmless.

The comment at the top of the file describes the list in some detail and says nothing about the order of the groups. Since that order becomes something users can count on, the description should state it, including the position of the uncategorised group.

A test should pin down the header order for an owner whose categories arrive unsorted, with one property whose category is empty, and expect that group last even when another category starts with a letter after "n", such as "Window". It should also check that an owner with only uncategorised properties gets the single header "no Category", and that "data" and "Data" still yield two headers. Finally, picking an entry from a group that has moved should return that property's name, which guards the link between position and value.

@@ -1,7 +1,9 @@
 /*
  * Drop-down editor that lets the user pick the name of one property of the owner component behind
  * the edited IGUIPropertyAccess. EditValue groups the owner's properties by category, puts a
- * header entry before each group, and sorts each group by type name and then property name. It
+ * header entry before each group, and sorts each group by type name and then property name. The
+ * groups themselves follow the alphabetical order of their categories; the group of the properties
+ * without a category always comes last. It
  * shows the list in a GridDropDown through the editor service. The chosen entry's name becomes the
  * new value; non-string values, a missing service or owner, and a selection index below 0 leave
  * the value unchanged.
@@ -20,6 +22,12 @@
     internal sealed class PropertyDescriptorEditor : UITypeEditor
     // < .APPLIED Referenzierung wegen VS-Anforderung
     {
+        /// <summary>
+        /// Header of the group that gathers the properties without a category. CompareCategories
+        /// recognises the group by this text and puts it last.
+        /// </summary>
+        private const String NoCategoryName = "no Category";
+
         public PropertyDescriptorEditor()
             : base()
         { }
@@ -46,15 +54,24 @@
                     String CategoryName;
                     foreach (PropertyDescriptor pd in pdc)
                     {
-                        // Properties without a category are gathered under no Category.
-                        CategoryName = String.IsNullOrEmpty(pd.Category) ? "no Category" : pd.Category;
+                        // Properties without a category are gathered under NoCategoryName.
+                        CategoryName = String.IsNullOrEmpty(pd.Category) ? NoCategoryName : pd.Category;
                         if (!DictCategories.ContainsKey(CategoryName))
                         {
                             DictCategories.Add(CategoryName, new List<NameNType>());
                         }
                         DictCategories[CategoryName].Add(new NameNType(pd.Name, pd.PropertyType, pd.Description));
                     }
-                    foreach (KeyValuePair<String, List<NameNType>> kvp in DictCategories)
+                    // The dictionary promises no order and at best keeps the one in which the
+                    // categories were met. Sort the groups, so that the user finds a category
+                    // without reading all the headers.
+                    List<KeyValuePair<String, List<NameNType>>> Groups =
+                            new List<KeyValuePair<String, List<NameNType>>>(DictCategories);
+                    Groups.Sort(delegate(KeyValuePair<String, List<NameNType>> g1, KeyValuePair<String, List<NameNType>> g2)
+                        {
+                            return CompareCategories(g1.Key, g2.Key);
+                        });
+                    foreach (KeyValuePair<String, List<NameNType>> kvp in Groups)
                     {
                         Sources.Add(new NameNType(kvp.Key));
 
@@ -105,6 +122,30 @@
         }
 
         /// <summary>
+        /// Orders two category names for the list: alphabetically, with the group of the
+        /// properties without a category behind all others.
+        /// </summary>
+        /// <param name="c1">First category name.</param>
+        /// <param name="c2">Second category name.</param>
+        /// <returns>Below 0 if c1 comes first, above 0 if c2 comes first, 0 for the same name.</returns>
+        private static int CompareCategories(String c1, String c2)
+        {
+            bool IsLast1 = c1 == NoCategoryName;
+            bool IsLast2 = c2 == NoCategoryName;
+            if (IsLast1 || IsLast2)
+            {
+                // false sorts before true; the name compared with itself gives 0.
+                return IsLast1.CompareTo(IsLast2);
+            }
+            // Different names can be equal for the culture; the ordinal comparison then decides,
+            // because List.Sort does not keep the order of equal entries.
+            int Result = String.Compare(c1, c2);
+            return Result == 0
+                    ? String.CompareOrdinal(c1, c2)
+                    : Result;
+        }
+
+        /// <summary>
         /// The user may resize the drop-down.
         /// </summary>
         public override bool IsDropDownResizable
